Fetching an inspection from a sync peer takes several separate calls today: the basic info, the check object, the list of its ZFWS IDs, then each ZFWS record. Every caller has to know that sequence and repeat it, and a missed step leaves an inspection stored without its check object or documents. Let a caller fetch one inspection complete by its ID, and go through all complete inspections the peer reports for a date range, without losing those already received when a later one fails. Existing calls must keep behaving exactly as they do.

The client mirrors the service one operation at a time. CheckNewJYCXJBXX hands both dates to wcfService and returns a list of strings, DownloadCheckObject fetches one object by ID, and DownloadCheckZFWS returns another list of strings. Nothing in these methods says that the pieces belong together, so the knowledge that an inspection is a basic info plus a check object plus a set of documents lives only with whoever calls them.

That knowledge is already in use elsewhere. The sync form asks for new IDs over a date range, then passes the same ID to DownloadJYCXJBXX, DownloadCheckObject and DownloadCheckZFWS, and fetches documents one by one through DownloadZFWS. This confirms two things I rely on: the inspection ID is the key for all three calls, and the strings from DownloadCheckZFWS are the IDs that DownloadZFWS expects.

Take a peer that reports "A1" and "A2" for a range, where "A1" has documents "W1" and "W2". Today CheckNewJYCXJBXX gives back just those two strings, and to hold "A1" complete the caller makes five more calls: basic info, check object, document list, "W1", "W2". If it forgets the document list, nothing fails; the inspection simply arrives without its papers. With DownloadJYCXPackage("A1", token) the same five requests go out in the same order, and one JYCXPackage comes back with JBXX, CheckObject and a ZFWS list of two records.

I build this on the client side instead of asking for a new service operation. The contract is shared with peers, and a peer running an older build would probably not know an added operation. Composing the calls that already exist changes nothing on the wire: the service sees the same requests with the same IDs and the same access_token. The new methods go through the class's own DownloadJYCXJBXX, DownloadCheckObject, DownloadCheckZFWS and DownloadZFWS, so there is still one place where each operation is forwarded.

For the date range I return an IEnumerable produced with yield and not a filled list. A list would have to finish every download before the caller got anything, so a communication fault on the last inspection would throw away all the earlier ones. With the iterator the caller receives "A1" whole, can save it, and only then does the request for "A2" start. If "A2" fails, the exception still reaches the caller, since the class's rule is that no call catches errors, but "A1" is already in hand. It also means that only one inspection's documents have to be in memory at a time, if the caller does not keep them.

Deferred execution has a price that callers must know. The range query itself does not run until enumeration begins, so a fault from CheckNewJYCXJBXX appears in the caller's foreach and not at the method call. Enumerating the result twice downloads everything twice, and the proxy has to remain usable until the loop ends. The summary on DownloadNewJYCXPackages states that each inspection is fetched when the caller reaches it, which is the fact the rest follows from.

Missing parts need a decision. If the service returns no basic info for an ID, there is nothing to attach the other parts to, so DownloadJYCXPackage returns null and sends no further requests. In the range case this could happen if an inspection disappears between the listing and the download; I skip such an entry so the loop never hands out null. In the example, if "A2" has no basic info by then, it costs one request and the caller sees only "A1". I am assuming the service signals a missing record with null and not with a fault; if it faults, the exception passes through as it does now.

A missing check object is different, because the basic info is still worth having. The package carries null in CheckObject and its summary says so. A document that comes back null is left out of the ZFWS list, which therefore holds only real records and can be saved in a plain loop. The list of IDs I treat as non-null, the same way the form already loops straight over the result of DownloadCheckZFWS; an inspection without documents then yields an empty ZFWS list.

I leave the upload direction alone. The form calls the CheckAndDownload methods with a version and uploads part by part, so whether a part should be sent is probably decided per record, and a bundled upload would blur that. The existing methods keep their signatures and bodies. The opening comment does need mending, though, because its description of plain forwarding no longer covers every method once some of them combine several calls.

A test with a fake service should pin down the order and arguments of the calls for one inspection, including the token on each. It should check that null basic info stops after one request, that a null document is omitted, and that a range over two inspections delivers the first before any request for the second is made. The last case worth having is a fault while fetching the second: the first package must already have been delivered and the exception must come out unchanged.

@@ -3,8 +3,9 @@
  * wcfService and returns the result as is, with the caller's access_token sent on every call. The
  * calls come in four kinds: CheckAndDownload calls send an ID and the caller's version, Upload
  * calls send a model and return the service's bool, Check calls return lists of strings, and
- * Download calls fetch by ID. No call catches errors, so communication or service faults reach the
- * caller.
+ * Download calls fetch by ID. The exceptions are DownloadAllZFWS and the methods that return a
+ * JYCXPackage: they combine several of those calls to fetch all that belongs to an inspection.
+ * No call catches errors, so communication or service faults reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
             return this.wcfService.CheckNewJYCXJBXX(dt1, dt2, access_token);
         }
 
+        /// <summary>
+        /// Fetches each inspection only when the caller reaches it, so those already received are
+        /// kept if a later one fails. IDs without basic info are skipped.
+        /// </summary>
+        public IEnumerable<JYCXPackage> DownloadNewJYCXPackages(DateTime dt1, DateTime dt2, string access_token)
+        {
+            foreach (string id in this.CheckNewJYCXJBXX(dt1, dt2, access_token))
+            {
+                JYCXPackage package = this.DownloadJYCXPackage(id, access_token);
+                if (package != null)
+                {
+                    yield return package;
+                }
+            }
+        }
+
         public InspectionBasicInfo DownloadJYCXJBXX(string id, string access_token)
         {
             return this.wcfService.DownloadJYCXJBXX(id, access_token);
@@ -68,9 +85,45 @@
             return this.wcfService.DownloadCheckObject(id, access_token);
         }
 
+        /// <summary>
+        /// Returns null when the service has no basic info for the ID, without asking for the rest.
+        /// </summary>
+        public JYCXPackage DownloadJYCXPackage(string id, string access_token)
+        {
+            InspectionBasicInfo jbxx = this.DownloadJYCXJBXX(id, access_token);
+            if (jbxx == null)
+            {
+                return null;
+            }
+            return new JYCXPackage
+            {
+                JBXX = jbxx,
+                CheckObject = this.DownloadCheckObject(id, access_token),
+                ZFWS = this.DownloadAllZFWS(id, access_token)
+            };
+        }
+
         public IList<string> DownloadCheckZFWS(string id, string access_token)
         {
             return this.wcfService.DownloadCheckZFWS(id, access_token);
+        }
+
+        /// <summary>
+        /// Fetches every record DownloadCheckZFWS lists for the inspection, leaving out any that
+        /// come back null.
+        /// </summary>
+        public IList<ServiceRecord> DownloadAllZFWS(string id, string access_token)
+        {
+            List<ServiceRecord> records = new List<ServiceRecord>();
+            foreach (string zfwsId in this.DownloadCheckZFWS(id, access_token))
+            {
+                ServiceRecord record = this.DownloadZFWS(zfwsId, access_token);
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
         }
 
         public ServiceRecord DownloadZFWS(string id, string access_token)
@@ -91,4 +144,14 @@
             return this.wcfService.UploadZFWS(model, access_token);
         }
     }
+
+    /// <summary>
+    /// One inspection with all that belongs to it. CheckObject is null if the service returned none.
+    /// </summary>
+    public class JYCXPackage
+    {
+        public InspectionBasicInfo JBXX { get; set; }
+        public NYZFModel.CheckObject CheckObject { get; set; }
+        public IList<ServiceRecord> ZFWS { get; set; }
+    }
 }
